The server list popup mishandles the player's choice when OK is pressed. With nothing selected, it still saves the empty name over the stored server and closes, even when back is disabled because a server has to be chosen. And a server whose name is merely part of the stored one counts as unchanged, so it is saved without the confirmation and restart. Without a selection OK should save nothing, closing only if back is enabled. Any selected name that differs from the stored one should count as a change, and the server the player confirms must be the one saved.

OnClickOk has two outcomes today. If IsChangedServer says yes and m_activeBackBtn is true, it opens the system dialog and leaves the rest to ServerChangeAndRestartGame. In every other case it passes SelectedServerName to SetServerName and calls DestroyUI. That second path is a catch-all, and two situations fall into it that do not belong there.

The first is an empty selection. IsChangedServer returns false for a null or empty name, which is reasonable as an answer to "did it change", but OnClickOk then treats false as "safe to save". With a stored name of "ASIA-1" and nothing selected, the present lines call SetServerName with the empty value and close the popup, so the stored choice is overwritten by no choice at all. The m_activeBackBtn flag makes no difference, because the condition is already false before it matters.

This is worst when back is disabled. The comment on the back handler says the game quits instead of closing so that the player cannot leave without choosing, yet OK offers exactly that exit. So the empty case needs its own branch ahead of the comparison. With back enabled, I close the popup and leave the stored name alone, since the player is free to leave anyway. With back disabled, I return and keep the popup open, so the only ways on are to pick a server or to quit.

The second situation is the comparison itself. IsChangedServer asks whether the stored name contains the selected one. With "ASIA-1" stored and "ASIA" selected, Contains is true, the method returns false, and "ASIA" is saved with no dialog and no restart. The saved option then names one server while the running session probably still belongs to the other. The reverse direction already behaves: with "ASIA" stored and "ASIA-1" selected, Contains is false and the dialog opens. A result that depends on which of the two names is longer is not a rule anyone would want.

Plain inequality between the two strings fixes that. "ASIA-1" against "ASIA" becomes a change, and "ASIA-1" against "ASIA-1" stays unchanged and still goes straight to saving and closing. Comparison with the operator is case-sensitive, as Contains is, so "asia-1" stored with "ASIA" selected remains a change. I leave case alone, because ignoring it would be a new rule about server names that nothing here calls for.

One assumption does need checking before this goes in: that ServerName gives back the same text that SetServerName receives. It probably does, since the selected name is what gets stored, but if the property decorated the value with something extra, the substring test would have been hiding it and inequality would ask for a restart on every OK. In that case the right place to fix it would be the option class, not a looser test in the popup.

The third weakness is about time rather than values. The confirmation callback reads SelectedServerName again when the player accepts, so the name that was judged and the name that is stored come from two separate reads. The dialog probably blocks input to the list, but the popup should not have to rely on that. I read the selection once at the top of OnClickOk and use that local for the empty check, the comparison and the direct save, and hand it to ServerChangeAndRestartGame through a lambda. If "ASIA" is what the player was asked about, "ASIA" is what gets stored, whatever the list reports later.

I consider keeping the name in a field instead of capturing it, which would let the callback stay a parameterless method group. A field would bring questions about when to clear it and what a second press on OK does to it, and the captured local has none of those. The lambda takes no arguments and returns nothing, so it fits the same callback parameter as the method does now. IsChangedServer and ServerChangeAndRestartGame are both private, so giving each a parameter touches nobody else.

IsChangedServer loses its own empty check, because OnClickOk rules that case out before calling it, and a second check would only blur which method owns the decision. The direct save when back is disabled stays deliberately as it is: a changed server is stored without dialog or restart there. An unchanged selection is also still passed to SetServerName, since I do not want to guess whether that call does more than store a string.

The public surface keeps its names and signatures. InfoTabUI loads the popup through UIManager with LoadUI, and the account tests look up the single ServerListUI instance; both keep compiling and finding the same type. What a caller can notice is the behaviour of OK: no save on an empty selection, a popup that stays open if back is disabled, and a dialog for overlapping names when back is enabled. The comments at the top of the file and on the flag, the OK handler and the comparison describe the old rules, so they have to follow. The one on the back handler can now name OK as the other half of its promise.

Tests should pin the empty selection in both modes, checking that the stored name survives and that the popup closes only with back enabled. They should also cover "ASIA-1" stored with "ASIA" selected: dialog first when back is enabled, direct save when it is not. An identical name should close without a dialog. The last case worth having is a selection that moves while the dialog is open, where accepting must store the name that was current when OK was pressed.

@@ -1,9 +1,10 @@
 /*
  * Popup for choosing a game server. Initialize shows the common button group, hides the OK-only
  * group and initializes the embedded list. SetBackBtnActive swaps which group is shown and decides
- * whether back closes the popup or quits the game. On OK, a changed server with back enabled asks
- * for confirmation and restarts the game after saving; otherwise the selected name is saved and
- * the popup closes.
+ * whether back closes the popup or quits the game. On OK without a selection nothing is saved: the
+ * popup closes if back is enabled and stays open otherwise. With a selection, a server that differs
+ * from the stored name asks for confirmation if back is enabled, and the game restarts after
+ * saving; in all other cases the selected name is saved and the popup closes.
  */
 using UnityEngine;
 
@@ -20,8 +21,9 @@
 
 
         /// <summary>
-        /// This flag mirrors which button group is visible and gates both the confirmation dialog
-        /// and the behaviour of the back button.
+        /// This flag mirrors which button group is visible. It gates the confirmation dialog and
+        /// the behaviour of the back button, and decides whether OK may close the popup while no
+        /// server is selected.
         /// </summary>
         private bool m_activeBackBtn;
 
@@ -47,18 +49,33 @@
 
 
         /// <summary>
+        /// The selection is read once, so the name that is checked here is also the name that gets
+        /// saved. Without a selection the stored name is left alone, and the popup closes only if
+        /// the player is allowed to go back.
         /// When the back button is disabled, even a changed server is saved directly, without the
         /// dialog and without a restart.
         /// </summary>
         public void OnClickOk()
         {
-            if (IsChangedServer() == true && m_activeBackBtn == true)
+            string selectedName = m_serverListBoxUI.SelectedServerName;
+
+            if (string.IsNullOrEmpty(selectedName) == true)
             {
-                UIManager.Instance.OpenSystemDialog(GameData.Instance.GetString(StringID.UiAlertPopupOptionChange), ServerChangeAndRestartGame);
+                // A server has to be chosen while back is disabled, so the popup stays open.
+                if (m_activeBackBtn == true)
+                {
+                    DestroyUI();
+                }
                 return;
             }
 
-            GameOptionInfo.Instance.SetServerName(m_serverListBoxUI.SelectedServerName);
+            if (IsChangedServer(selectedName) == true && m_activeBackBtn == true)
+            {
+                UIManager.Instance.OpenSystemDialog(GameData.Instance.GetString(StringID.UiAlertPopupOptionChange), () => ServerChangeAndRestartGame(selectedName));
+                return;
+            }
+
+            GameOptionInfo.Instance.SetServerName(selectedName);
             DestroyUI();
         }
 
@@ -71,7 +88,8 @@
         }
 
         /// <summary>
-        /// With back disabled, the back event requests a game quit instead of closing, so the
+        /// With back disabled, the back event requests a game quit instead of closing. Together
+        /// with OnClickOk, which keeps the popup open while nothing is selected, this means the
         /// player cannot leave without choosing.
         /// </summary>
         protected override void OnEventBackButton()
@@ -87,24 +105,22 @@
         }
 
         /// <summary>
-        /// An empty selection counts as unchanged. Otherwise the server counts as changed only when
-        /// the stored name does not contain the selection as a substring. For example, stored
-        /// "ASIA-1" with selected "ASIA" is unchanged, and because Contains is case-sensitive,
-        /// "asia-1" with "ASIA" counts as changed.
+        /// The server counts as changed unless the stored name is exactly the selected one, case
+        /// included. For example, stored "ASIA-1" with selected "ASIA" is changed, although one
+        /// name contains the other. OnClickOk has already ruled out an empty selection.
         /// </summary>
-        private bool IsChangedServer()
+        private bool IsChangedServer(string selectedName)
         {
-            if (string.IsNullOrEmpty(m_serverListBoxUI.SelectedServerName) == true)
-            {
-                return false;
-            }
-
-            return GameOptionInfo.Instance.ServerName.Contains(m_serverListBoxUI.SelectedServerName) == false;
+            return GameOptionInfo.Instance.ServerName != selectedName;
         }
 
-        private void ServerChangeAndRestartGame()
+        /// <summary>
+        /// Runs once the player accepts the dialog. It saves the name the player was asked about,
+        /// not whatever the list reports as selected by then.
+        /// </summary>
+        private void ServerChangeAndRestartGame(string confirmedName)
         {
-            GameOptionInfo.Instance.SetServerName(m_serverListBoxUI.SelectedServerName);
+            GameOptionInfo.Instance.SetServerName(confirmedName);
             // 서버주소 변경 후 게임 재실행 (로그인 단계로 이동)
             SystemErrorHandler.RestartGame(SystemErrorHandler.RestartMode.OnlyRestart);
         }
